The differential-pulse sampler keeps each pulse's first and second samples in four parallel lists, and one of the time lists holds two entries per pair. Everything hangs on those lists staying in step: an unpaired first sample has to be removed from three lists at once, and the I_SAMPLED output reaches times by computing 2j and 2j+1. This is hard to read and easy to break. I want each pulse held as one unit, with both samples and their times together, so that only complete pairs reach the output. Every tag must give exactly the same blobs and stored values as it does today.

PostProcessing walks the step's time observables and counts every flip of the state's edge marker. Odd counts are treated as first edges and even counts as second edges. On a first edge in the pulse's own direction it reads the super-set observable one pulse width back. On the following opposite edge it reads a second value the same way. The bookkeeping lives in four lists. sampledValueList1 and sampledValueList2 hold the two values, itList1 holds the first sample's time, and itList2 holds the first and second times in turn.

The weakness is that a pulse's identity is spread across those lists and rests on their counts. "Is a first sample waiting?" is answered by comparing sampledValueList1.Count with sampledValueList2.Count. Dropping an unpaired first sample means three RemoveAt calls that must agree. The I_SAMPLED output reaches times through itList2[2*j] and itList2[2*j + 1], which is only correct because every completed pair pushed exactly two entries and every dropped pending sample removed exactly one. The loop and the output code are tied to each other by that arithmetic, and neither can change without the other.

I will group each pulse into one small private class holding FirstTime, FirstValue, SecondTime and SecondValue. A single pending reference marks the first sample that is waiting for its second edge. A list of pairs receives a pulse only when its second sample is taken. Since only complete pairs go into that list, the Math.Min over two counts becomes unnecessary, and so does any index doubling.

I considered keeping the lists and wrapping the index arithmetic in helpers. That would leave the invariant in place and only hide it. I also considered a tuple of four values, but named fields read better when the output code pulls them apart. A nested class keeps this private to the observable, and it never becomes part of the serialized state: no field of the observable holds it, and GetObjectData and the serialization constructor stay as they are.

I also need to keep the behaviour exact, so I checked the existing flow carefully. At an odd flip, the present code removes a pending first sample before anything else happens. Only after that does it decide whether to take a new one. So at an odd flip there is never more than one pending sample, and setting pending to null unconditionally at every odd count is equivalent. At an even flip, a second sample is taken only when the direction is opposite and a first sample is pending. The new condition is the same test with pending != null in place of the count comparison. Once a pair completes, pending goes back to null, just as the two value lists become equal in length today.

The direction test and the sample read each appear once per edge, and the sample read appears twice in nearly identical form. I move them into two helpers. GetEdgeDirection compares the edge observable at the two indices and returns eFalling, eRising or eUnknown, as the inline if-chain does now. TakeSample reads the super-set observable, sets its Tag to this observable's tag, and hands back a clone of that index's time through an out parameter. The order of calls inside TakeSample follows the present code: GetObservable first, then the tag, then the clone.

Building the blobs moves into BuildBlobs, which walks the complete pairs. For I_SAMPLED it makes two blobs per pair, first time with first value and then second time with second value, and stores each in the action right after adding the blob, as today. For other tags it makes one blob per pair with the first sample's time. It adds clone-of-second minus first for I_SAMPLED_DIFF and stores a separately built difference of two clones. For E_SAMPLED it adds and stores the first value. Any other tag still yields time-only blobs and stores nothing. The results list is now created inside BuildBlobs, so its early declaration in PostProcessing goes away. PostProcessing keeps its final return results, which now holds what BuildBlobs returned.

One small difference is that the first sample's time is cloned once instead of twice. Today itList1 and itList2 get separate clones of the same point. But I_SAMPLED only ever uses the itList2 clone and the other tags only ever use the itList1 clone, so no call uses both. Sharing one clone per first sample gives each call the same values and time objects it used before.

Here is an example with a Ts of 50000 usec and a binning rate of 1000 usec, so pulsePeriodCount is 50, and a rising pulse. A flip at series 120 is count 1, and the edge data rises, so a first sample is read at index 70. A flip at series 170 is count 2, falling, so the second sample is read at index 120. Today this leaves sampledValueList1 holding v70, sampledValueList2 holding v120, itList1 holding t70 and itList2 holding t70 then t120. For I_SAMPLED the output is two blobs: (t70, v70) from itList2[0] and (t120, v120) from itList2[1]. With the change, pairs holds one entry {t70, v70, t120, v120}, and BuildBlobs gives the same two blobs in the same order.

A second example continues the run. A flip at series 220 is count 3 and rising, so a first sample is taken at 170. At series 270, count 4, the edge values are equal and give eUnknown, so no second sample is taken. At series 320, count 5, today's code removes the last entry of sampledValueList1, itList1 and itList2. The new code sets pending to null. If 320 is itself a rising edge, both versions then take a fresh first sample at 270. If the run ends there, today's listSize is 1 and itList2 has three entries, the last one never read. In the new version pending is simply never added to pairs. The output is the same: one pair.

The bounds test at the edges does not change. Edges with series - pulsePeriodCount below zero, or on the last point, are still counted but skipped. Skipped odd edges still clear a pending sample. The cast to ECAtomicStep for the binning rate stays where it is, so an action that is IStep and IPulse but not ECAtomicStep still throws as before. That is deliberate: changing it would alter what callers see, and this work is meant to change nothing callers observe. The type check at the top and its null return also stay.

Several comments describe the lists and their pairing, and they would become false. The note above the list declarations, the removal comment, and the remark that a first sample's time is "cloned into both time lists" all get rewritten to describe pending and complete pairs. The remark on odd and even counts stays true. The header at the top of the file still describes the outputs correctly. The caller sets EdgeObservableTag to ObservableTag.E on all three sampled observables, and that property is untouched.

A test should run a synthetic step with known flips through all three tags and pin down the blob count, the time used by each blob and the values stored in the action. It should cover a pulse whose second edge has equal edge values, a first sample still pending at the end, and an edge within one pulse width of the start. In each case I_SAMPLED should give two blobs per complete pair at the first and second times, and the other two tags one blob per pair at the first time.

@@ -31,6 +31,18 @@
         string _superSetTag = string.Empty;
         string _edgeObservableTag = string.Empty;
 
+        /// <summary>
+        /// The samples of one pulse. The first is read one pulse width before an edge in the
+        /// pulse's own direction, the second one pulse width before the following opposite edge.
+        /// Each value travels with the time it was read at.
+        /// </summary>
+        class SamplePair {
+            public LabObservable FirstTime;
+            public LabObservable FirstValue;
+            public LabObservable SecondTime;
+            public LabObservable SecondValue;
+        }
+
 
         public SampledDifferentialPulseObservableInfo(ObservableState activeState, string tag, string superSetTag, ObservableType type, LabUnits units, Type storageType, AxisType aType, ObservableInfoType infoType, string description = "", bool bVisible = true, bool bExport = true)
             : base(activeState, tag, type, units, storageType, aType, infoType, description, bVisible, bExport) {
@@ -48,6 +60,70 @@
             info.AddValue("edgeObservableTag", _edgeObservableTag);
         }        
 
+        /// <summary>
+        /// Direction of an edge from the edge observable at index before compared with the one
+        /// at index after: a fall gives eFalling, a rise eRising and equal values eUnknown.
+        /// </summary>
+        EdgesType GetEdgeDirection(IStep step, ObservableInfo tInfo, ObservableInfo edgeInfo, List<LabObservable> observableList, int before, int after) {
+            LabObservable p0 = step.GetObservable(tInfo, edgeInfo, observableList[before], before);
+            LabObservable p1 = step.GetObservable(tInfo, edgeInfo, observableList[after], after);
+            if (p0.Value > p1.Value)
+                return EdgesType.eFalling;
+            if (p0.Value < p1.Value)
+                return EdgesType.eRising;
+            return EdgesType.eUnknown;
+        }
+
+        /// <summary>
+        /// Reads the super-set observable at index, tags it with this observable's tag and hands
+        /// back a clone of that index's time.
+        /// </summary>
+        LabObservable TakeSample(IStep step, ObservableInfo tInfo, ObservableInfo vInfo, List<LabObservable> observableList, int index, out LabObservable time) {
+            LabObservable vObs = step.GetObservable(tInfo, vInfo, observableList[index], index);
+            vObs.Tag = this.Tag;
+            time = (LabObservable)observableList[index].Clone();
+            return vObs;
+        }
+
+        /// <summary>
+        /// Turns complete pairs into data blobs and stores each result in the action. I_SAMPLED
+        /// keeps both samples, each in its own blob at its own time; I_SAMPLED_DIFF gives second
+        /// minus first and E_SAMPLED the first sample alone, both at the first sample's time. Any
+        /// other tag yields blobs holding only the time and stores nothing.
+        /// </summary>
+        List<LabDataBlob> BuildBlobs(LabAction action, List<SamplePair> pairs) {
+            List<LabDataBlob> results = new List<LabDataBlob>();
+            if (Tag == ObservableTag.I_SAMPLED) {
+                foreach (SamplePair pair in pairs) {
+                    LabDataBlob ldBlob = new LabDataBlob();
+                    ldBlob.AddObservable(pair.FirstTime);
+                    ldBlob.AddObservable(pair.FirstValue);
+                    results.Add(ldBlob);
+                    action.StoreObservable(pair.FirstValue, pair.FirstTime);
+                    ldBlob = new LabDataBlob();
+                    ldBlob.AddObservable(pair.SecondTime);
+                    ldBlob.AddObservable(pair.SecondValue);
+                    results.Add(ldBlob);
+                    action.StoreObservable(pair.SecondValue, pair.SecondTime);
+                }
+            }
+            else {
+                foreach (SamplePair pair in pairs) {
+                    LabDataBlob ldBlob = new LabDataBlob();
+                    ldBlob.AddObservable(pair.FirstTime);
+                    if( ObservableTag.I_SAMPLED_DIFF == Tag ) {
+                        ldBlob.AddObservable((LabObservable)pair.SecondValue.Clone() - pair.FirstValue);
+                        action.StoreObservable((LabObservable)pair.SecondValue.Clone() - (LabObservable)pair.FirstValue.Clone(), pair.FirstTime);
+                    } else if( ObservableTag.E_SAMPLED == Tag ) {
+                        ldBlob.AddObservable(pair.FirstValue);
+                        action.StoreObservable(pair.FirstValue, pair.FirstTime);
+                    }
+                    results.Add(ldBlob);
+                }
+            }
+            return results;
+        }
+
         public override LabObservable Processing(LabAction action, LabDataPoint point) {
             return null;
         }
@@ -58,7 +134,6 @@
             // ECAtomicStep for its binning rate, which throws for any other type.
             if (!(action is IStep) || !(action is IPulse))
                 return null;
-            List<LabDataBlob> results = new List<LabDataBlob>();
             IPulse pulse = (IPulse)action;
             IStep step = (IStep)action;
             ObservableInfo tInfo = action.GetObservableInfo(ObservableTag.T);
@@ -71,13 +146,11 @@
             EdgesType oppEdgeType = (pulseEdgeType == EdgesType.eRising) ? EdgesType.eFalling : EdgesType.eRising;
             // get all the time observables
             List<LabObservable> observableList = step.getObservableList(tInfo);
-            // List1 holds each pulse's first sample and list2 its second. ItList1 holds the first
-            // sample's time, while itList2 takes the first and second times in turn, two entries
-            // per complete pair.
-            List<LabObservable> sampledValueList2 = new List<LabObservable>();
-            List<LabObservable> sampledValueList1 = new List<LabObservable>();
-            List<LabObservable> itList2 = new List<LabObservable>();
-            List<LabObservable> itList1 = new List<LabObservable>();
+            // Complete pairs in edge order, and the pulse whose first sample is waiting for its
+            // second edge. Only complete pairs ever reach the data blobs.
+            List<SamplePair> pairs = new List<SamplePair>();
+            SamplePair pending = null;
+            LabObservable sampleTime;
             bool bFirst = false;
             bool prevEdge = false;
             // Pulse width in samples, rounded to nearest: a Ts of 50000 usec at a binning rate of
@@ -101,44 +174,32 @@
                         // Every flip is counted, even one the bounds check below skips, so odd
                         // counts are taken as first edges and even counts as second edges.
                         sampleCount++;
-                        // A first sample whose second edge was dropped has no pair: it goes before
-                        // the next first edge, so that the lists stay paired by pulse.
-                        if (sampleCount % 2 == 1 && sampledValueList1.Count > sampledValueList2.Count) {
-                            sampledValueList1.RemoveAt(sampledValueList1.Count - 1);
-                            itList1.RemoveAt(itList1.Count - 1);
-                            itList2.RemoveAt(itList2.Count - 1);
-                        }
+                        // A first sample whose second edge was dropped has no pair: it is thrown
+                        // away at the next first edge, so each new pulse starts clean.
+                        if (sampleCount % 2 == 1)
+                            pending = null;
                         // Skips edges near either end. With 50 samples per pulse, an edge at
                         // series 30 has no point 50 before it, and an edge on the last point has
                         // no following point to compare.
                         if (series - pulsePeriodCount >= 0 && series + 1 < observableList.Count) {
-                            LabObservable p0 = step.GetObservable(tInfo, edgeInfo, observableList[series - pulsePeriodCount], series - pulsePeriodCount);
-                            LabObservable p1 = step.GetObservable(tInfo, edgeInfo, observableList[series + 1], series + 1);
                             // Direction comes from the edge observable one pulse width before the
                             // edge, compared with the point just after it; equal values give
                             // eUnknown.
-                            if (p0.Value > p1.Value)
-                                localEdge = EdgesType.eFalling;
-                            else if (p0.Value < p1.Value)
-                                localEdge = EdgesType.eRising;
-                            else
-                                localEdge = EdgesType.eUnknown;
+                            localEdge = GetEdgeDirection(step, tInfo, edgeInfo, observableList, series - pulsePeriodCount, series + 1);
                             // For the first sample
                             if (sampleCount % 2 == 1 && localEdge == pulseEdgeType) {
                                 // An edge at series 120 with 50 samples per pulse reads index 70,
-                                // and that index's time is cloned into both time lists.
-                                LabObservable vObs = step.GetObservable(tInfo, vInfo, observableList[series - pulsePeriodCount], series - pulsePeriodCount);
-                                vObs.Tag = this.Tag;
-                                sampledValueList1.Add(vObs);
-                                itList1.Add((LabObservable)observableList[series - pulsePeriodCount].Clone());
-                                itList2.Add((LabObservable)observableList[series - pulsePeriodCount].Clone());
+                                // and that index's time goes with the sample.
+                                pending = new SamplePair();
+                                pending.FirstValue = TakeSample(step, tInfo, vInfo, observableList, series - pulsePeriodCount, out sampleTime);
+                                pending.FirstTime = sampleTime;
                             }
                             // For the second sample, of the first sample just taken
-                            if (sampleCount % 2 == 0 && localEdge == oppEdgeType && sampledValueList1.Count > sampledValueList2.Count) {
-                                LabObservable vObs = step.GetObservable(tInfo, vInfo, observableList[series - pulsePeriodCount], series - pulsePeriodCount);
-                                vObs.Tag = this.Tag;
-                                itList2.Add((LabObservable)observableList[series - pulsePeriodCount].Clone());
-                                sampledValueList2.Add(vObs);
+                            if (sampleCount % 2 == 0 && localEdge == oppEdgeType && pending != null) {
+                                pending.SecondValue = TakeSample(step, tInfo, vInfo, observableList, series - pulsePeriodCount, out sampleTime);
+                                pending.SecondTime = sampleTime;
+                                pairs.Add(pending);
+                                pending = null;
                             }
 
                         }
@@ -146,43 +207,9 @@
                     sto = null;
                 }
             }     
-            // Now create a list of data blobs with the sampled V's and I's
-            int listSize = Math.Min(sampledValueList1.Count, sampledValueList2.Count);
-            if (Tag == ObservableTag.I_SAMPLED) {
-                // Particular case, both samples are kept, each in its own data blob.
-                for (int j = 0; j < listSize; j++) {
-                    LabDataBlob ldBlob = new LabDataBlob();
-                    // ItList2 holds two times per pair, so pair j uses entries 2j and 2j+1; pair 1
-                    // takes entries 2 and 3.
-                    ldBlob.AddObservable(itList2[2*j]);
-                    ldBlob.AddObservable(sampledValueList1[j]);
-                    results.Add(ldBlob);
-                    action.StoreObservable(sampledValueList1[j], itList2[2 * j]);
-                    ldBlob = new LabDataBlob();
-                    ldBlob.AddObservable(itList2[2*j + 1]);
-                    ldBlob.AddObservable(sampledValueList2[j]);
-                    results.Add(ldBlob);
-                    action.StoreObservable(sampledValueList2[j], itList2[2 * j + 1]);
-                }
-            }
-            else {
-
-                for (int j = 0; j < listSize; j++) {
-                    LabDataBlob ldBlob = new LabDataBlob();
-                    ldBlob.AddObservable(itList1[j]);
-                    // The difference is second minus first, and a separately built difference is
-                    // stored in the action. Any tag other than I_SAMPLED_DIFF or E_SAMPLED yields
-                    // blobs holding only the time and stores nothing.
-                    if( ObservableTag.I_SAMPLED_DIFF == Tag ) {
-                        ldBlob.AddObservable((LabObservable)sampledValueList2[j].Clone() - sampledValueList1[j]);
-                        action.StoreObservable((LabObservable)sampledValueList2[j].Clone() - (LabObservable)sampledValueList1[j].Clone(), itList1[j]);
-                    } else if( ObservableTag.E_SAMPLED == Tag ) {
-                        ldBlob.AddObservable(sampledValueList1[j]);
-                        action.StoreObservable(sampledValueList1[j], itList1[j]);
-                    }
-                    results.Add(ldBlob);
-                }
-            }
+            // Now create the data blobs from the complete pairs; a first sample still waiting at
+            // the end has no second and is left out.
+            List<LabDataBlob> results = BuildBlobs(action, pairs);
             observableList = null;
             return results;       
         }
